The shortcut recorder only completes on a key press, and Windows normally reports Print Screen only when it is released, so the most obvious key for a capture app cannot be recorded. It also accepts too much: a key already held when recording starts is taken as soon as it repeats, and Caps Lock, Num Lock and input-method keys become shortcuts. Print Screen should be recordable, with or without modifiers, even if the modifiers are let go a moment earlier. Held keys should be ignored. Keys that make no sensible shortcut should be declined with a visible hint, while recording carries on.

The recorder decides everything in OnPreviewKeyDown. A modifier updates the hint, and once the special cases are past, whatever other key arrives becomes the combo. OnPreviewKeyUp marks the event handled and then only looks at modifiers. So a key that shows up solely as a release is swallowed without a trace, and the prompt just stays there.

Print Screen is that key. Windows normally posts no key-down for it to the focused window, only the key-up. Someone who clicks the recorder and taps Print Screen therefore sees "Type shortcut" before and after, with no sign that anything was pressed. For a program whose shortcuts probably start captures, that is the gap most worth closing.

The opposite fault sits in the key-down path. Nothing there asks whether the press is new. If a letter is already down when recording begins, its next auto-repeat arrives as a key-down and is taken as the choice, though the user never picked it for that purpose. KeyStatus.WasKeyDown on the event tells a repeat from a fresh press, so I can drop repeats without keeping my own table of pressed keys.

The path also has no notion of a key that is unfit. Caps Lock has the value 20, so pressing it alone goes on as key code 20 with no modifiers. An input method can replace the real key with code 229, which says only that it consumed something; a shortcut stored with that code names no key anyone could press again. The Changed callback may refuse some of these, but I would rather not depend on that, because by then recording has already ended.

For Print Screen I want the release to end in exactly the same steps as an ordinary press. So the tail of OnPreviewKeyDown becomes a method, Record, which takes the key and the modifiers, and both handlers call it. The order stays as its comment describes: recording stops first, then the combo is handed over. Copying those steps into the key-up handler would work, but two copies of that order could drift apart.

I considered completing every shortcut on release, which would be uniform. It would change how all the other keys feel, though, and make each of them depend on the order in which fingers lift. Only Print Screen needs the release, so only Print Screen uses it. If some driver does deliver a key-down for it, the press path still records it, and the later release finds the recorder no longer listening.

Recording on release brings one real problem: the modifiers. HeldModifiers reads live state, and by the time Print Screen comes up the user may already have let go of Control. Reading live state alone would then store a bare Print Screen where the user pressed a chord. That is worse than refusing, because the result looks plausible.

So the recorder remembers what was just released. TrackModifiers compares the previous modifiers with the live ones on each modifier release, adds the difference to _released and notes the time. ChordModifiers joins that set to the live modifiers if the last release was at most 300 milliseconds ago. Several modifiers lifted one after another gather in the same set, provided each follows the previous within that window. Pressing any modifier clears the set, since that starts a new chord.

Take Control+Print Screen with Control lifted 80 milliseconds before Print Screen. At present the Control release empties the hint, the Print Screen release is ignored, and recording goes on. With the new lines the Control release puts Control into _released, and the Print Screen release calls Record with key 44 and Control. If Control had been let go a full second earlier, the same release would record 44 with no modifiers, which is then what the user actually did.

Now take Caps Lock alone. Today it ends recording and is passed on as code 20. With the new check it sets _refused, Text reads "Try another key", and the recorder keeps listening, so the next key can still be the answer. If a modifier is down at that moment, the hint keeps showing the modifier, and the refusal appears once it is released. Pressing a modifier clears the refusal, as does starting again.

The set of declined keys should stay small. I include the missing key, Caps Lock, Num Lock, the input-method keys and the two codes that stand in for text or a consumed key. Scroll Lock stays allowed, because it has hardly any effect of its own today and someone may well want it. Bare letters and function keys go through as before, and whether they suit a given shortcut remains the callback's business. Only recording changes, so a shortcut that already holds one of the declined keys is left alone.

The checks need the right order. Modifiers come first, because their repeats are harmless and only refresh the hint. The repeat check comes next, ahead of Escape and of the branch that passes null to Changed, so a key held since before recording can neither cancel nor clear a binding. The declined keys follow. Each of these events is still marked handled, since that happens before any of the checks.

Listen also has to seed the modifier state. A modifier pressed before recording began never produces a fresh key-down here, so if _mods started empty, its release would add nothing to _released and the chord would lose it. Reading HeldModifiers at that point covers the case. The recorder is built in the settings form from a shortcut, a name and a run action, and none of that changes.

Tests should pin a Print Screen release without modifiers, with Control still down, with Control lifted inside the window, and with it lifted well outside. They should also pin that a repeated key-down leaves the recorder listening, and that Caps Lock changes the text without invoking the callback. Two things need checking by hand: that the combo's written form names key 44 properly, and what arrives when Windows itself is set to open its snipping tool on Print Screen, since the system may then keep the key.

@@ -1,9 +1,10 @@
 /*
  * Backs the settings controls for recording keyboard shortcuts, turning open-at-login on or off in
  * the registry, listing capture devices and reading Windows privacy consent. ShortcutRecorder is a
- * button that, once clicked, takes focus and suspends global hot keys. It turns the next
- * non-modifier key plus the held modifiers into a KeyCombo, resumes hot keys, and passes the combo
- * to the shortcut's Changed callback through the supplied run action. LoginItemSwitch reads and
+ * button that, once clicked, takes focus and suspends global hot keys. It turns the next newly
+ * pressed, usable key plus the held modifiers into a KeyCombo, resumes hot keys, and passes the
+ * combo to the shortcut's Changed callback through the supplied run action. Print Screen is taken
+ * when it is released, since Windows normally reports no press for it. LoginItemSwitch reads and
  * writes the Run and StartupApproved values, either under the current user hive or under a test
  * subkey named by an environment variable. CaptureDevices caches enabled cameras and microphones,
  * and PrivacyAccess treats a capability as allowed unless a consent value says Deny.
@@ -57,11 +58,32 @@
     }
 
     /// <summary>
-    /// While listening, this shows the modifiers held so far, or a prompt if none are held;
-    /// otherwise it shows the shortcut's current text.
-    /// </summary>
-    public string Text => IsListening ? (_held.Length > 0 ? _held : "Type shortcut") : _shortcut.Text;
+    /// While listening, this shows the modifiers held so far. If none are held it shows a prompt,
+    /// which asks for another key after one was declined. Otherwise it shows the shortcut's
+    /// current text.
+    /// </summary>
+    public string Text => !IsListening ? _shortcut.Text
+        : _held.Length > 0 ? _held
+        : _refused ? "Try another key"
+        : "Type shortcut";
     string _held = "";
+    /// <summary>
+    /// Set when a key that cannot be a shortcut was pressed, until the next modifier press or the
+    /// next recording.
+    /// </summary>
+    bool _refused;
+    /// <summary>The modifiers seen at the last modifier event.</summary>
+    KeyModifiers _mods;
+    /// <summary>
+    /// Modifiers let go in quick succession, and when the last of them was. Print Screen completes
+    /// on release, when the fingers may already have left the modifiers.
+    /// </summary>
+    KeyModifiers _released;
+    long _releasedAt;
+    /// <summary>
+    /// How long, in milliseconds, a released modifier still counts towards Print Screen.
+    /// </summary>
+    const long ReleaseGrace = 300;
 
     public void Listen()
     {
@@ -69,7 +91,10 @@
         // Stopping the previous listener resumes hot keys before this one suspends them again, so
         // each suspend is paired with a resume.
         s_listening?.Stop();
-        s_listening = this; IsListening = true; _held = "";
+        s_listening = this; IsListening = true; _held = ""; _refused = false;
+        // A modifier that is already down sends no new press, so its later release is only noticed
+        // if it is known from the start.
+        _mods = HeldModifiers(); _released = 0;
         SuspendHotKeys();
         Focus( FocusState.Programmatic );
         Update();
@@ -114,6 +139,51 @@
             or VirtualKey.LeftControl or VirtualKey.RightControl or VirtualKey.LeftMenu or VirtualKey.RightMenu
             or VirtualKey.LeftShift or VirtualKey.RightShift;
 
+    /// <summary>Sent in place of the real key when an input method has consumed it.</summary>
+    const VirtualKey InputMethodKey = (VirtualKey)229;
+    /// <summary>Sent for injected text that belongs to no physical key.</summary>
+    const VirtualKey TextPacketKey = (VirtualKey)231;
+
+    /// <summary>
+    /// Keys that make no sensible shortcut: the locks that flip a state on every press, the
+    /// input-method keys, and codes that do not say which key was pressed.
+    /// </summary>
+    static bool IsUnusableKey( VirtualKey key ) =>
+        key is VirtualKey.None or VirtualKey.CapitalLock or VirtualKey.NumberKeyLock
+            or VirtualKey.Kana or VirtualKey.Junja or VirtualKey.Final or VirtualKey.Hanja
+            or VirtualKey.Convert or VirtualKey.NonConvert or VirtualKey.Accept or VirtualKey.ModeChange
+            or InputMethodKey or TextPacketKey;
+
+    /// <summary>
+    /// Brings the hint up to date after a modifier went down or up, and remembers the ones that
+    /// were just let go.
+    /// </summary>
+    void TrackModifiers( bool released )
+    {
+        var now = HeldModifiers();
+        if ( released )
+        {
+            // Modifiers lifted one after another belong to the same chord; an older release does
+            // not.
+            if ( Environment.TickCount64 - _releasedAt > ReleaseGrace ) { _released = 0; }
+            _released |= _mods & ~now;
+            _releasedAt = Environment.TickCount64;
+        }
+        else
+        {
+            // A press starts a new chord.
+            _released = 0;
+            _refused = false;
+        }
+        _mods = now;
+        _held = HeldText( now );
+        Update();
+    }
+
+    /// <summary>The modifiers still down plus those released within the grace period.</summary>
+    KeyModifiers ChordModifiers() =>
+        HeldModifiers() | ( Environment.TickCount64 - _releasedAt <= ReleaseGrace ? _released : 0 );
+
     /// <summary>
     /// Joins the names of the modifiers from a KeyCombo with key code 0 using "+", then appends
     /// "+…". With no modifiers it returns an empty string, so Text falls back to the prompt.
@@ -127,13 +197,18 @@
         // the page.
         e.Handled = true;
         var key = e.Key;
-        var mods = HeldModifiers();
-        if ( IsModifierKey( key ) )
-        {
-            _held = HeldText( mods );
+        if ( IsModifierKey( key ) ) { TrackModifiers( released: false ); return; }
+        // An auto-repeat comes from a key that was down before recording began, so it is not the
+        // user's choice.
+        if ( e.KeyStatus.WasKeyDown ) { return; }
+        if ( IsUnusableKey( key ) )
+        {
+            // Recording goes on, so the next key can still be the answer.
+            _refused = true;
             Update();
             return;
         }
+        var mods = HeldModifiers();
         // Escape cancels only when no modifier is held; Shift+Escape, for example, is recorded as
         // a combo.
         if ( mods == 0 && key == VirtualKey.Escape ) { Stop(); return; }   // Escape cancels.
@@ -147,6 +222,15 @@
             _run( () => _shortcut.Changed( null ) );
             return;
         }
+        Record( key, mods );
+    }
+
+    /// <summary>
+    /// Ends recording with the given key and modifiers, whether a press or a release completed
+    /// them.
+    /// </summary>
+    void Record( VirtualKey key, KeyModifiers mods )
+    {
         // Recording ends first, so hot keys are resumed before the new combo is handed over. The
         // key code is the VirtualKey value cast to int; for example, Control+Shift+5 becomes
         // KeyCombo((int)VirtualKey.Number5, Control|Shift).
@@ -162,7 +246,10 @@
         e.Handled = true;
         // Releasing a modifier recomputes the hint from live state. For example, letting go of
         // Shift while Control is still down leaves only Control in the hint.
-        if ( IsModifierKey( e.Key ) ) { _held = HeldText( HeldModifiers() ); Update(); }
+        if ( IsModifierKey( e.Key ) ) { TrackModifiers( released: true ); return; }
+        // Windows normally reports only the release of Print Screen, so that is what completes it.
+        // Had a press arrived, recording would be over by now.
+        if ( e.Key == VirtualKey.Snapshot ) { Record( e.Key, ChordModifiers() ); }
     }
 
     /// <summary>Recording must use the keys before they fire their bindings.</summary>
